Damage previews for abilities that apply an effect ignore which target the player or AI is considering. Even when the ability is set not to apply to all targets, the preview runs the effect on every current target, so it predicts damage that using the ability would not deal. The preview should cover only the target being considered in that case. Abilities that do hit all targets should preview as they do today.

Simulate receives a TacticalAbilityTarget and never reads it. It calls GetEffectTargets with only the predictor, and apart from the passive on-move case, that method walks everything GetTargets returns. The setting that separates single-target abilities from area ones, ApplyToAllTargets, is consulted there only to recognise the on-move case. So an ability with that setting off still gets a preview as if it struck everyone in reach. Real activation with the setting off probably goes to the one target chosen for the action, which is what the setting's name promises, so the forecast and the outcome disagree whenever more than one target is available.

Take an active ability with ApplyToAllTargets off, three valid enemies A, B and C, and a call to Simulate with B. Today GetEffectTargets yields A, B and C, and the effect is run against all three with the predictor. With the new lines, Simulate passes B along, the loop runs over a single-element array, and only B is yielded. With ApplyToAllTargets on, the same call still yields A, B and C, because Simulate then leaves the target out and the loop falls back to GetTargets.

I could convert the target with ToEffectTarget directly inside Simulate and hand that to ApplyEffect, but a target built that way would miss the damage parameters that the loop in GetEffectTargets attaches, including the predictor. A preview without its predictor is worse than one that is too broad. Letting GetEffectTargets accept an optional chosen target keeps the conversion and the parameters in one place. The new argument defaults to null, so existing calls that give only a predictor, or nothing, behave as before.

Two cases need care. The first is the passive on-move ability that affects only its own actor: its check still comes first in GetEffectTargets, so a chosen target does not redirect the effect away from the actor, and that preview is unchanged. The second is a caller that asks for a preview without a target. A null there selects the fallback, so such a caller keeps the full set it gets today and does not hit a null reference. I do not check the chosen target against GetTargets, since a caller asking about a particular target has presumably picked it from the valid ones already. Whether any caller relies on one Simulate call covering several targets while ApplyToAllTargets is off still has to be checked.

The summary at the top of the file says GetEffectTargets picks between the actor and the current targets, which is no longer the whole story, so it needs to mention the chosen target and the narrower preview. A test should use several valid targets and pin down that only the passed one reaches the predictor when ApplyToAllTargets is off, that all of them do when it is on, and that a null target or an on-move passive gives the same result as now.

@@ -3,8 +3,9 @@
  * start of the actor's turn, or, for passive abilities set to apply on move, each time the actor
  * enters a new tile. Every path ends in ApplyEffect, which applies the def's EffectDef to each
  * EffectTarget with the actor as the source. GetEffectTargets decides whether those targets are
- * the actor itself or the ability's current targets. Damage previews reuse the same path by
- * attaching a predictor to the effect parameters.
+ * the actor itself, one chosen target or the ability's current targets. Damage previews reuse the
+ * same path by attaching a predictor to the effect parameters, and cover only the previewed
+ * target when ApplyToAllTargets is off.
  */
 using Base;
 using Base.Core;
@@ -72,7 +73,16 @@
 
         public override void Simulate(TacticalAbilityTarget target, DamagePredictor predictor)
         {
-            ApplyEffect(GetEffectTargets(predictor));
+            // With ApplyToAllTargets off, the preview is limited to the target being considered,
+            // so that it does not predict damage to targets the ability would leave alone.
+            if (ApplyEffectAbilityDef.ApplyToAllTargets)
+            {
+                ApplyEffect(GetEffectTargets(predictor));
+            }
+            else
+            {
+                ApplyEffect(GetEffectTargets(predictor, target));
+            }
         }
 
         private IEnumerator<NextUpdate> ApplyEffectCrt(PlayingAction action)
@@ -109,17 +119,23 @@
             }
         }
 
-        private IEnumerable<EffectTarget> GetEffectTargets(DamagePredictor predictor = null)
+        private IEnumerable<EffectTarget> GetEffectTargets(DamagePredictor predictor = null, TacticalAbilityTarget chosenTarget = null)
         {
             // Passive on-move abilities that do not apply to all targets affect only the acting
-            // actor.
+            // actor, whatever target was chosen.
             if (ApplyEffectAbilityDef.ApplyOnMove && !ApplyEffectAbilityDef.Active && !ApplyEffectAbilityDef.ApplyToAllTargets)
             {
                 yield return TacUtil.GetActorEffectTarget(TacticalActorBase);
             }
             else
             {
-                foreach (TacticalAbilityTarget target in GetTargets())
+                // A chosen target replaces the ability's current targets; without one, all of
+                // them are used.
+                IEnumerable<TacticalAbilityTarget> abilityTargets = chosenTarget != null
+                    ? new[] { chosenTarget }
+                    : GetTargets();
+
+                foreach (TacticalAbilityTarget target in abilityTargets)
                 {
                     var effectTarget = target.ToEffectTarget();
                     // Damage-simulating effects get params carrying the predictor and
